The list of approved projects that still have no contract only covers projects recorded in the current calendar year. A project recorded in December whose contract is still outstanding drops off the list on 1 January, and there is no way to ask for it. Callers should be able to get the same list for a year they choose. The existing current-year listing must keep its results and order.

GET_TXmProject selects projects in STATE '04' whose PROJECT_ID has no row in T_XM_CONTRACT, limited to one organisation and those below it. It also requires to_char(RECORD_DATE,'yyyy') to equal the year extracted from sysdate. That condition sits inside the SQL text, and GET_XMSTATE accepts only orgsid, so a caller cannot influence it. The other conditions describe work still to be done, while this one depends purely on the day the query runs.

Take a project recorded on 20 December 2023, in STATE '04', without a contract, inside the requested organisation tree. On 28 December 2023 the comparison is 2023 against 2023 and the project is listed. On 5 January 2024 it is 2023 against 2024 and the project is gone, although nothing about it has changed. With the year as an argument, asking for 2023 on that January day returns it, and asking for 2024 leaves it out.

I don't want to drop the year condition from the present query: callers rely on GET_XMSTATE with a single argument, and its list would suddenly grow by every old project without a contract. An overload that takes orgsid and year leaves those calls alone. A second full copy of the statement would also work, but the column list, the state check and the CONNECT BY walk would then have to be kept in step by hand. So I split the text around the year value into a shared head and tail. The present constant becomes head, the sysdate subquery and tail, which joins up to exactly the same string as now. The new constant puts @recordyear in the middle instead.

I bind the year as DbType.VarNumeric, as an int. The present query already compares the to_char text with the number that extract yields, so the comparison keeps its kind and Oracle converts the text side as it does today. I add recordyear before orgsid because that is their order in the SQL, which stays right even if the data layer happens to bind by position; I expect it binds by name, but the order costs nothing. A year with no matching projects, or a nonsensical one such as 0, just gives an empty table, so no range check is needed. The tail has to begin with a space, otherwise the parameter name would run into the following "and".

A test should record one approved project without a contract in the previous year and one in the current year. The call with only orgsid should return just the current one, the call with last year just the older one, and the call with the current year should match the one-argument result. It should also check that adding a contract to the older project removes it from last year's list, and that an unknown organisation such as -1 still gives no rows when a year is passed.

@@ -64,7 +64,19 @@
             return GetUsernameds;
         }
 
-        private const string GET_TXmProject = "select PROJECT_ID,PROJECT_CODE,PROJECT_NAME,PROJECT_PRINCIPAL,PRESIDING_UNIT,UNIT_NAME,AIDANCE_UNIT,PROJECT_CATEGORY,RECORD_USER_ID,RECORD_DATE,ACCEPT_STATE,APPROVE_STATE,STATE,COMPLETE_DATE_GEG,COMPLETE_DATE_END,SUBMIT_DATE,PROJECT_TOTAL_COST,APPLY_MONEY,PROJECT_SUMMARY,MAIN_CONTENT,CHECK_POINT,INNOVATIVE from T_XM_PROJECT where STATE='04' and PROJECT_ID not in (select PROJECT_ID from T_XM_CONTRACT) and to_char(RECORD_DATE,'yyyy')=(select extract (YEAR from sysdate) from dual) and Project_id in (select PROJECT_ID from T_XM_PROJECT where RECORD_USER_ID in (select a.sid from t_sys_userinfo a, t_sys_userdetail b,(select org_sid,org_name from t_sys_org  start with org_sid=@orgsid  connect by  prior org_sid=org_psid) c where  a.sid = b.sid and b.org_sid = c.org_sid )) order by project_id desc";
+        /// <summary>
+        /// The two parts surround the year that RECORD_DATE is compared with, so the current-year
+        /// query and the chosen-year query differ in nothing else.
+        /// </summary>
+        private const string GET_TXmProject_Head = "select PROJECT_ID,PROJECT_CODE,PROJECT_NAME,PROJECT_PRINCIPAL,PRESIDING_UNIT,UNIT_NAME,AIDANCE_UNIT,PROJECT_CATEGORY,RECORD_USER_ID,RECORD_DATE,ACCEPT_STATE,APPROVE_STATE,STATE,COMPLETE_DATE_GEG,COMPLETE_DATE_END,SUBMIT_DATE,PROJECT_TOTAL_COST,APPLY_MONEY,PROJECT_SUMMARY,MAIN_CONTENT,CHECK_POINT,INNOVATIVE" +
+            " from T_XM_PROJECT where STATE='04' and PROJECT_ID not in (select PROJECT_ID from T_XM_CONTRACT) and to_char(RECORD_DATE,'yyyy')=";
+
+        private const string GET_TXmProject_Tail = " and Project_id in (select PROJECT_ID from T_XM_PROJECT where RECORD_USER_ID in (select a.sid from t_sys_userinfo a, t_sys_userdetail b,(select org_sid,org_name from t_sys_org  start with org_sid=@orgsid  connect by  prior org_sid=org_psid) c where  a.sid = b.sid and b.org_sid = c.org_sid )) order by project_id desc";
+
+        private const string GET_TXmProject = GET_TXmProject_Head + "(select extract (YEAR from sysdate) from dual)" + GET_TXmProject_Tail;
+
+        private const string GET_TXmProject_Year = GET_TXmProject_Head + "@recordyear" + GET_TXmProject_Tail;
+
         public DataSet GET_XMSTATE(int orgsid)
         {
 
@@ -72,6 +84,20 @@
             _parameters.Add("orgsid", orgsid, DbType.VarNumeric);
             return dal.ExecuteDataset(GET_TXmProject, _parameters);
 
+        }
+
+        /// <summary>
+        /// Lists the same projects as GET_XMSTATE(int), but for those recorded in the given
+        /// calendar year instead of the current one. This reaches projects from earlier years
+        /// that still have no contract.
+        /// </summary>
+        public DataSet GET_XMSTATE(int orgsid, int year)
+        {
+            QueryParameterCollection _parameters = new QueryParameterCollection();
+            // Added in the order in which the parameters appear in the SQL text.
+            _parameters.Add("recordyear", year, DbType.VarNumeric);
+            _parameters.Add("orgsid", orgsid, DbType.VarNumeric);
+            return dal.ExecuteDataset(GET_TXmProject_Year, _parameters);
         }
 
         public int getProject_id()
